A selector can say whether a stored attribute matches the VIN, but its "false" covers two situations: nothing valid is stored, or something is stored that differs. A host cannot tell them apart, nor ask which components hold choices that disagree with the vehicle. We want a ready way to learn, for one component and type, whether an attribute is missing, matched or mismatched, and to list mismatches for one component or for all of them. Existing selectors and callers must keep working unchanged. The comments on mismatches and stored attributes contradict themselves and should be put right too.

IsMatchedToActual gives a bool, and its comment loads three facts onto it. True means the stored attribute equals the actual value, or that there is no actual value to compare with. False means that no valid attribute is stored, or that one is stored and differs. For a host these two false cases call for opposite reactions: the first wants a selection, the second wants the user to look again at a selection already made.

The information needed to separate them is already offered. GetAttributes returns the stored type/value pairs for a component, so a type without a stored attribute has no key there. Combining that with the bool gives a three-way answer, but each host has to discover the combination alone, and nothing in the comments points to it.

The second gap is one of scope. GetComponentsWithStoredAttributes returns the component codes that have something stored, and IsMatchedToActual handles one code and one type at a time. The question a shell would naturally ask before launching content, namely which stored choices disagree with this vehicle, needs a loop over both, plus the knowledge that only "Sub_Model", "Engine" and "Transmission" may be passed in.

The obvious way to offer this is to add members to IVehicleAttributeSelector5. I decide against it, because each class that implements the interface would stop compiling until it gained the new members. The number at the end of the name also suggests that the interface is probably treated as frozen once published. A sixth version would avoid the break, but it would do nothing for hosts that hold a selector of the present version.

Everything required can be computed from the members that exist, so I put it beside the interface in a static class, StoredAttributeComparison, which takes a selector as its argument. Any present implementation works with it at once. I use plain static methods and not extension methods, since extension methods need a newer language version and library reference than this file shows any need for, and the gain would only be call syntax.

The answer itself is an enum, StoredAttributeState, with NotStored, Matched and MisMatched. A nullable bool could carry the same three values, but a null would again need a comment to be understood, which is the very trouble I am trying to remove. I keep the spelling MisMatch with its inner capital because the SelectionMisMatch event already uses it.

The order of the two checks matters. The comment on IsMatchedToActual says it returns true when there is no actual attribute, and also that it returns false when there is no valid stored one. When both are absent the two sentences disagree, and an implementation may go either way. If I asked the bool first, a type with nothing stored could come out as Matched. By looking at the stored pairs first, NotStored is returned whatever the selector would say, and the bool is only consulted when there is something to compare.

Take a component "4-1-2" with Engine stored as "2.0L", no Transmission stored, and a VIN that gives "2.5L" and an automatic transmission. Today IsMatchedToActual returns false for "Engine" and, by its returns comment, false for "Transmission" as well. With the new method GetState gives MisMatched for "Engine" and NotStored for "Transmission". GetMisMatchedTypes for that component gives a collection holding only "Engine".

Now add a component "5-2-1" whose stored Sub_Model agrees with the VIN. GetComponentsWithStoredAttributes returns both codes, which says nothing about agreement. GetMisMatchedComponents returns a dictionary with the single key "4-1-2" and the value "Engine" in its collection. Components that agree are left out altogether, so a Count of zero means that nothing disagrees and the caller does not have to inspect empty entries.

There is one case I cannot split further. The bool is also false when a stored attribute exists but is no longer valid. If GetAttributes still reports such an attribute, the result is MisMatched. That seems right in practice, because in both situations the stored choice cannot be trusted for this vehicle, and the enum comment says so openly. Whether implementations do return invalid entries from GetAttributes still has to be checked.

The stored pairs probably come from a database, as the comment on GetComponentsWithStoredAttributes mentions one. For that reason the listing reads the pairs once per component and hands them to a private method shared with GetState, so that three types do not cause three reads. For the dictionary over all components I assign through the indexer and do not call Add, so a selector that returns the same code twice does not raise an exception.

The comments need attention as part of the same work. SelectionMisMatch is described as firing when a selection matches the VIN, which its name contradicts, so the intended meaning is almost certainly the reverse. The returns text of GetAttributes promises at least one entry and in the next sentence allows an empty dictionary. The new code relies on a missing type having no key, so I state that plainly. The comments on IsMatchedToActual, GetComponentsWithStoredAttributes and RequestVehicleConfirmation gain pointers to the new methods.

For RequestVehicleConfirmation I stay careful. Its comment says it does nothing when the stored configuration corresponds to the VIN, and the new listing helps a shell see in advance which components disagree. It cannot promise exactly which prompts appear, because an implementation may weigh more than these three types, so the remark speaks only of the attributes that differ. No signature in the interface changes, and neither does any event.

A test needs only a small fake selector. It should pin down all three states, including the case where nothing is stored but the fake answers true, which must still give NotStored. It should check that a stored type outside the three accepted ones is never passed to IsMatchedToActual by the listings, that types come back in the fixed order Sub_Model, Engine, Transmission, that a component in full agreement is absent from the dictionary, and that a selector with no stored components gives an empty dictionary and not null.

@@ -4,6 +4,28 @@
 
 namespace DortaTro.Interfaces.VehicleIdentification
 {
+	/// <summary>
+	/// Describes how a stored attribute relates to the actual value from the VIN.
+	/// </summary>
+	public enum StoredAttributeState
+	{
+		/// <summary>
+		/// No attribute of the requested type is stored for the component.
+		/// </summary>
+		NotStored,
+
+		/// <summary>
+		/// The stored attribute matches the actual value, or there is no actual
+		/// value to compare it with.
+		/// </summary>
+		Matched,
+
+		/// <summary>
+		/// An attribute is stored, but it differs from the actual value or is not valid.
+		/// </summary>
+		MisMatched
+	}
+
 	/// <summary>
 	/// Vehicle Attribute Selector.
 	/// Provides vehicle attribute selection and storage functionality.
@@ -16,7 +38,7 @@
 		event EventHandler<SelectionMadeEventArgs3> SelectionMade;
 
 		/// <summary>
-		/// Fired when a selection matches a VIN retrieved attribute.
+		/// Fired when a selection does not match the VIN retrieved attribute.
 		/// </summary>
 		event EventHandler<SelectionMisMatchEventArgs2> SelectionMisMatch;
 
@@ -112,6 +134,10 @@
 		/// valid stored attribute and the stored attribute matches the actual value.  Returns
 		/// true if there is no actual attribute set for the component.
 		/// </summary>
+		/// <remarks>
+		/// False does not tell a missing attribute from a differing one.  Use
+		/// <see cref="StoredAttributeComparison.GetState"/> where that matters.
+		/// </remarks>
 		/// <param name="componentCode">ContentLevel a-d-h</param>
 		/// <param name="attributeType">attribute type within content table, must be one of "Sub_Model", "Engine", or "Transmission"</param>
 		/// <returns>
@@ -126,8 +152,9 @@
 		/// </summary>
 		/// <param name="componentCode">ContentLevel a-d-h</param>
 		/// <returns>
-		/// a dictionary containing stored attribute types as key/value with at least one entry.
-		/// The dictionary may be empty if there are no stored attributes.
+		/// a dictionary containing stored attribute types as keys and their stored values.
+		/// A type with nothing stored has no entry, so the dictionary is empty if there are
+		/// no stored attributes.
 		/// </returns>
 		IDictionary<string, string> GetAttributes(string componentCode);
 
@@ -135,6 +162,10 @@
 		/// Request a list of component codes that have custom attributes
 		/// stored in the database.
 		/// </summary>
+		/// <remarks>
+		/// The stored attributes may or may not match the VIN.  Use
+		/// <see cref="StoredAttributeComparison.GetMisMatchedComponents"/> for those that do not.
+		/// </remarks>
 		/// <returns>
 		/// a collection of strings containing component codes.
 		/// The collection may be empty if no component codes are found.
@@ -147,6 +178,10 @@
 		/// Vehicle Attribute Selector displays a prompt to the user to confirm the alternate
 		/// configuration selected.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="StoredAttributeComparison.GetMisMatchedComponents"/> tells beforehand which
+		/// components have stored attributes that differ from the VIN.
+		/// </remarks>
 		/// <param name="contextKey"><see cref="IModule.ContextKey"/> for this module</param>
 		/// <param name="componentCode">ContentLevel a-d-h</param>
 		/// <param name="vehicleDescription">Description of the vehicle to confirm</param>
@@ -162,4 +197,92 @@
 		/// </summary>
 		event EventHandler<VehicleSelectionConfirmedEventArgs> VehicleSelectionConfirmed;
 	}
+
+	/// <summary>
+	/// Compares the attributes stored by a selector with the actual values from the VIN.
+	/// Only queries the selector; makes no selection and requests no confirmation.
+	/// </summary>
+	public static class StoredAttributeComparison
+	{
+		// The attribute types accepted by IVehicleAttributeSelector5.IsMatchedToActual.
+		private static readonly string[] comparableTypes =
+			new string[] { "Sub_Model", "Engine", "Transmission" };
+
+		/// <summary>
+		/// Obtains the state of one stored attribute.
+		/// </summary>
+		/// <param name="selector">Selector that holds the stored attributes</param>
+		/// <param name="componentCode">ContentLevel a-d-h</param>
+		/// <param name="attributeType">must be one of "Sub_Model", "Engine", or "Transmission"</param>
+		/// <returns>The state of the stored attribute</returns>
+		public static StoredAttributeState GetState(
+			IVehicleAttributeSelector5 selector,
+			string componentCode,
+			string attributeType)
+		{
+			return Compare(selector, componentCode, attributeType, selector.GetAttributes(componentCode));
+		}
+
+		/// <summary>
+		/// Obtains the attribute types of a component whose stored attribute is mismatched.
+		/// </summary>
+		/// <param name="selector">Selector that holds the stored attributes</param>
+		/// <param name="componentCode">ContentLevel a-d-h</param>
+		/// <returns>a collection of attribute types, empty if there is no mismatch.</returns>
+		public static ICollection<string> GetMisMatchedTypes(
+			IVehicleAttributeSelector5 selector,
+			string componentCode)
+		{
+			IDictionary<string, string> stored = selector.GetAttributes(componentCode);
+			List<string> types = new List<string>();
+			foreach (string attributeType in comparableTypes)
+			{
+				if (Compare(selector, componentCode, attributeType, stored) == StoredAttributeState.MisMatched)
+				{
+					types.Add(attributeType);
+				}
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Obtains all components that have at least one mismatched stored attribute.
+		/// </summary>
+		/// <param name="selector">Selector that holds the stored attributes</param>
+		/// <returns>
+		/// a dictionary of component codes and their mismatched attribute types.
+		/// Components without a mismatch are left out.
+		/// </returns>
+		public static IDictionary<string, ICollection<string>> GetMisMatchedComponents(
+			IVehicleAttributeSelector5 selector)
+		{
+			Dictionary<string, ICollection<string>> components = new Dictionary<string, ICollection<string>>();
+			foreach (string componentCode in selector.GetComponentsWithStoredAttributes())
+			{
+				ICollection<string> types = GetMisMatchedTypes(selector, componentCode);
+				if (types.Count > 0)
+				{
+					components[componentCode] = types;
+				}
+			}
+			return components;
+		}
+
+		private static StoredAttributeState Compare(
+			IVehicleAttributeSelector5 selector,
+			string componentCode,
+			string attributeType,
+			IDictionary<string, string> stored)
+		{
+			// Check the stored attributes first: without an actual value the selector
+			// may report a match even though nothing is stored.
+			if (!stored.ContainsKey(attributeType))
+			{
+				return StoredAttributeState.NotStored;
+			}
+			return selector.IsMatchedToActual(componentCode, attributeType)
+				? StoredAttributeState.Matched
+				: StoredAttributeState.MisMatched;
+		}
+	}
 }
